When an incoming message is put off until later, the re-sent copy loses its link to whoever sent it. Every NServiceBus header is stripped, so the copy no longer carries the sender's reply address or the headers that tie it to a saga. A handler that replies to a delayed message therefore answers the wrong endpoint, and a saga waiting for that reply is not found. A delayed message should be answered, and matched to its saga, exactly as if it had been handled at once. Other framework headers should still be fresh on the copy.

The delay works by sending a new message that stands in for the one that arrived. The headers for that new message start from the incoming ones, and every key beginning with "NServiceBus." is filtered out, whatever its case. The comment gives the motive: the new send should carry its own framework headers rather than those of the incoming delivery. That is right for most of them, such as content type, time sent or message intent, which describe one particular send. It is wrong for the few that describe who is talking to whom.

The reply address is the clearest loss. NServiceBus stamps each outgoing message with the address that replies should go to, and unless told otherwise it uses the sending endpoint's own. For the copy, the sending endpoint is the one doing the delaying. When the handler finally runs and calls Reply, the answer goes back to this endpoint and not to the one that made the request. Nothing fails at the point of delay, so the mistake only shows up as an answer that never reaches the requester.

Sagas lose out in the same way, in both directions. A request sent from a saga carries NServiceBus.OriginatingSagaId and NServiceBus.OriginatingSagaType, and the framework copies those onto a reply so that it finds the right saga instance. A message that is itself such a reply carries NServiceBus.SagaId and NServiceBus.SagaType. The filter drops all four. Even with the reply address put right, an automatically correlated reply would arrive with no saga to go to, so fixing the address alone would solve only half of the problem.

Take a message with ID m-1 and these headers: Octopus.ProcessAtOrAfter set to 2030-01-01T09:00:00.0000000Z, the DelayedMessageId header set to d-1, NServiceBus.ReplyToAddress set to billing, NServiceBus.OriginatingSagaId set to 7, NServiceBus.OriginatingSagaType set to OrderSaga, and an application header Tenant set to a. Under the present lines the metadata holds Tenant and the OriginalMessageId header with m-1, and nothing else in its headers. The address billing and the saga pair are gone before the send is even prepared.

With the new lines the same input gives headers with Tenant, both originating saga entries with their values 7 and OrderSaga, and the OriginalMessageId header with m-1. The metadata's ReplyToAddress is billing. The message ID is still d-1 and the delivery time is still the parsed one. The send then routes replies to billing, so the handler's Reply reaches the requester, and the saga entries let that reply be matched on the other side.

I treat the reply address differently from the saga headers on purpose. It is tempting to let NServiceBus.ReplyToAddress through the filter like the other four. But the framework works out the reply address itself while sending and writes that header, so a value set as a plain header would most likely be overwritten with this endpoint's address. RouteReplyTo on SendOptions is the supported way to choose it. That means the address has to travel beside the headers in the metadata, not inside them.

The other obvious shortcut is to stop filtering framework headers altogether. That would drag the old message intent, enclosed types and claim check details onto a message that is serialised afresh, and some of them would contradict the new send. A short list of headers to keep is safer than a list of headers to drop, because a header introduced by a later framework version stays out until someone decides that it belongs. Conversation and correlation IDs are not on the list, because NServiceBus carries them over when a message is sent while another is being processed.

DelayedMessageMetadata is a public record and TryGetDelayedMessageMetadata is public and static, so other code, tests most likely, may build or deconstruct the record. A fourth positional parameter would break both uses. An optional init property leaves the three-argument constructor and the deconstruction as they are, and defaults to null, meaning that no address is known. The endpoint configuration creates the Registration with a logger and hooks, and that constructor does not change.

The header decisions are currently spread over the method: a filter, two removals, a second removal of the DelayedMessageId header inside the branch that reads it, and the OriginalMessageId entry just before the return. With a second rule about framework headers coming in, I want them all in one helper that takes the incoming headers and returns the copy's. The repeated removal then goes away, since the first one has already done the work. The trigger header must still never reach the copy, or it would be delayed again on each arrival, so both delay headers are named together and skipped in one place.

There are a few edge cases. A message from a send-only endpoint has no reply address, so the property stays null, RouteReplyTo is not called, and the copy gets the default address as it does today. RouteReplyTo rejects an empty address, so a blank header value has to count as absent; otherwise a message that is re-sent today would start to throw. A framework header whose key differs only in case from one of the four is still dropped, because NServiceBus looks for the exact spelling and would ignore it anyway.

If only one half of a saga pair arrives, the copy carries just that half. I considered requiring both, but the aim is for the copy to look to the framework as the incoming message did, and judging incomplete pairs is the framework's business. The timeout marker NServiceBus also uses for sagas stays out, since timeouts are requested by the saga itself and are unlikely to carry a delay header. The file spells header names as literals, so the new ones follow that habit.

A caller can notice two things. The returned headers may now include up to four NServiceBus entries where there were none, and the metadata exposes the reply address. A test that asserts that no key starts with "NServiceBus." would need to change if its input includes a saga header, and that still has to be checked. The handler of a delayed message also sees the requester's address as its reply address, which is the point of the work.

Tests on TryGetDelayedMessageMetadata should pin the example above, with the exact set of keys, so that both a lost saga header and a leaked framework header fail. Further cases should cover a missing and a blank reply address giving null, the SagaId and SagaType pair surviving, and NServiceBus.MessageIntent still being dropped. One test of Invoke with a testable pipeline context should confirm that the sent options carry the reply address, because the metadata alone does not prove that it is used.

@@ -1,9 +1,10 @@
 /*
  * Intercepts incoming messages carrying an Octopus.ProcessAtOrAfter header and, rather than
  * handling them now, re-sends a copy scheduled for that time. TryGetDelayedMessageMetadata decides
- * whether to delay, and builds the headers, message ID and delivery time. DelayMessageOnThisQueue
- * then performs the delayed send. Messages without the header, or with an unparsable value, go
- * straight to the next step.
+ * whether to delay, and builds the headers, message ID, reply address and delivery time.
+ * DelayMessageOnThisQueue then performs the delayed send. The copy keeps the sender's reply address
+ * and saga headers, so it is answered and correlated as the incoming message would have been.
+ * Messages without the header, or with an unparsable value, go straight to the next step.
  */
 using Newtonsoft.Json;
 using NServiceBus;
@@ -20,7 +21,32 @@
     /// Everything needed for the delayed re-send; MessageId is null when the incoming message had
     /// no DelayedMessageId header.
     /// </summary>
-    public record DelayedMessageMetadata(string MessageId, Dictionary<string, string> Headers, DateTime DeliverAtOrAfter);
+    public record DelayedMessageMetadata(string MessageId, Dictionary<string, string> Headers, DateTime DeliverAtOrAfter)
+    {
+        /// <summary>
+        /// Where replies to the delayed message should go; null when the incoming message named no
+        /// reply address, in which case the re-send uses the default one.
+        /// </summary>
+        public string? ReplyToAddress { get; init; }
+    }
+
+    // The headers that ask for a delay. They have done their job once the copy is scheduled.
+    static readonly HashSet<string> DelayRequestHeaders = new()
+    {
+        "Octopus.ProcessAtOrAfter",
+        "Octopus.ProcessAtOrAfter.DelayedMessageId"
+    };
+
+    // The framework headers that tie a message to a saga instance: the first pair names the saga
+    // that sent it, the second pair the saga it is addressed to. NServiceBus does not restore these
+    // on a new send, so the copy has to carry them over.
+    static readonly HashSet<string> SagaHeaders = new()
+    {
+        "NServiceBus.OriginatingSagaId",
+        "NServiceBus.OriginatingSagaType",
+        "NServiceBus.SagaId",
+        "NServiceBus.SagaType"
+    };
 
     readonly ILogger logger;
 
@@ -56,6 +82,11 @@
         if (delayedMessageMetadata.MessageId is not null)
             sendOptions.SetMessageId(delayedMessageMetadata.MessageId);
 
+        // Without this, replies to the copy would come back to this endpoint instead of going to
+        // the sender of the incoming message.
+        if (delayedMessageMetadata.ReplyToAddress is not null)
+            sendOptions.RouteReplyTo(delayedMessageMetadata.ReplyToAddress);
+
         await context.Send(context.Message.Instance, sendOptions);
     }
 
@@ -85,22 +116,13 @@
             return null;
         }
 
-        // Framework headers are dropped, case-insensitively, so the new send carries its own
-        // NServiceBus headers rather than those of the incoming delivery.
-        var proposedHeaders = originalMessageHeaders
-                              .Where(keyValuePair => !keyValuePair.Key.StartsWith("NServiceBus.", StringComparison.OrdinalIgnoreCase))
-                              .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-        // Removing the trigger header stops the copy from being delayed again when it arrives,
-        // which would otherwise repeat on every delivery.
-        proposedHeaders.Remove("Octopus.ProcessAtOrAfter");
-        proposedHeaders.Remove("Octopus.ProcessAtOrAfter.DelayedMessageId");
+        var proposedHeaders = BuildHeadersForDelayedCopy(originalMessageHeaders, originalMessageId);
+        var replyToAddress = FindReplyToAddress(originalMessageHeaders);
 
         // The DelayedMessageId becomes the copy's message ID. Without it, the send gets a
         // generated ID and the missing header is logged as an error.
         if (originalMessageHeaders.TryGetValue("Octopus.ProcessAtOrAfter.DelayedMessageId", out var delayedMessageId))
         {
-            proposedHeaders.Remove("Octopus.ProcessAtOrAfter.DelayedMessageId");
             logger = logger.ForContext("Octopus.ProcessAtOrAfter.DelayedMessageId", delayedMessageId);
         }
         else
@@ -113,10 +135,41 @@
 
         logger.Verbose("Re-sending message {MessageId} to be delivered at or after: {DeliverAt}", originalMessageId, processAtOrAfter);
 
+        return new DelayedMessageMetadata(delayedMessageId, proposedHeaders, processAtOrAfter) { ReplyToAddress = replyToAddress };
+    }
+
+    static Dictionary<string, string> BuildHeadersForDelayedCopy(Dictionary<string, string> originalMessageHeaders, string originalMessageId)
+    {
+        var copyHeaders = new Dictionary<string, string>();
+
+        foreach (var header in originalMessageHeaders)
+        {
+            // Leaving out the trigger header stops the copy from being delayed again when it
+            // arrives, which would otherwise repeat on every delivery.
+            if (DelayRequestHeaders.Contains(header.Key)) continue;
+
+            // Other framework headers are dropped, case-insensitively, so the new send carries its
+            // own NServiceBus headers rather than those of the incoming delivery.
+            var isFrameworkHeader = header.Key.StartsWith("NServiceBus.", StringComparison.OrdinalIgnoreCase);
+            if (isFrameworkHeader && !SagaHeaders.Contains(header.Key)) continue;
+
+            copyHeaders[header.Key] = header.Value;
+        }
+
         // Records the incoming message's ID on the copy so the two deliveries can be linked.
-        proposedHeaders["Octopus.ProcessAtOrAfter.OriginalMessageId"] = originalMessageId;
+        copyHeaders["Octopus.ProcessAtOrAfter.OriginalMessageId"] = originalMessageId;
 
-        return new DelayedMessageMetadata(delayedMessageId, proposedHeaders, processAtOrAfter);
+        return copyHeaders;
+    }
+
+    static string? FindReplyToAddress(Dictionary<string, string> originalMessageHeaders)
+    {
+        // The address is not carried over as a plain header because NServiceBus writes that header
+        // itself on every send; it has to be set through the send options.
+        if (!originalMessageHeaders.TryGetValue("NServiceBus.ReplyToAddress", out var replyToAddress)) return null;
+
+        // A blank address cannot be routed to, so it counts as missing.
+        return string.IsNullOrWhiteSpace(replyToAddress) ? null : replyToAddress;
     }
 
     public class Registration : RegisterStep
